A recorded step that deletes a file from a RadUpload removes whatever entry its target element resolves to when it is replayed. If the list holds different files or another order by then, the step can delete the wrong file and still look successful, although it knows the recorded name.

Testers should be able to turn on, per step, a setting called VerifyFileName. With it on, a name that differs by more than letter case fails the step before anything is deleted, and the step's description mentions the check. It is off by default, existing steps behave as now, and generated code does not include the check.

Execute casts the target element to RadUploadItem and calls Delete on the result straight away. The comment above that call is frank about it: whichever item the target resolves to is deleted, regardless of the stored file name. The action does carry a name, and the header says that name feeds only the description and the property grid entry. So the step has what it needs to notice that it is about to remove the wrong file, and it never looks.

This matters because an upload list is mutable content. Suppose a step is recorded against an item holding a.txt, and on replay the located element is an item holding b.txt, because an earlier step added files in another order. Today the cast succeeds, Delete runs on b.txt, and the step still reads "delete file 'a.txt' action." The description then claims something that did not happen, and a later check on the list fails far from the cause, or nothing fails at all.

I want this to be a choice and not a new rule. Some tests upload files with generated names, and for those a step recorded with one name and replayed with another is perfectly right; a mandatory comparison would break them. A boolean property, VerifyFileName, that defaults to false leaves every such step alone. UploadItemTranslator builds the action from a locator element and uploadItem.FileName, and I leave that two-argument constructor as it is, so recording keeps producing steps with the check off and the tester turns it on where it is useful.

Another route would be to use the name to find the right item, searching the upload for an entry with that name and deleting it wherever it stands. I decide against it. It would make the recorded target almost irrelevant, it needs an answer for two entries with the same name, and it depends on walking the parent control, which this action never touches. Checking the item already in hand is smaller, and it keeps the target as the only thing that selects what gets deleted. Skipping the delete quietly on a mismatch would be worse still, since it swaps one silent wrong outcome for another.

The check therefore sits between the cast and Delete, and a mismatch throws InvalidOperationException with both names in the message. With a.txt stored and b.txt found, the setting on gives "The upload item holds file 'b.txt', but the step was recorded to delete 'a.txt'. Nothing was deleted." and Delete is never reached. With a.txt in both places the comparison passes and the delete goes ahead as before. The runner probably reports an exception from Execute as a failed step, as it must already for a failure inside Delete, but that still has to be confirmed.

For the comparison I read FileName from the item. The translator passes uploadItem.FileName into the constructor, and that variable is probably a RadUploadItem too, so both sides should have the same shape, whether that is a bare name or something longer. I compare with OrdinalIgnoreCase: on Windows Report.TXT and report.txt are the same file, and a test should not fail because a copy on another machine has different casing. The static string.Equals also copes with a null on either side, so a step with no recorded name fails the check against a named item, which seems right when someone has asked for verification and there is nothing to verify against.

Saved steps need care. The new property is a DataMember with EmitDefaultValue set to false, so a step that leaves it off writes no extra member, and data without the member loads as false. The class is also marked Serializable, where a new field can make older binary data unreadable, so the backing field gets OptionalField. Neither measure touches how the file name itself is stored.

The description should show the setting, because otherwise two steps that behave differently look identical in a test. With the check on and a.txt recorded it reads "verify and delete file 'a.txt' action."; with it off the text stays exactly "delete file 'a.txt' action." The new setter just assigns, like the one for FileName, so whether the designer refreshes the step text at once after the property is toggled is something to try by hand.

ToCode is the awkward part. It emits only a call to Delete on the target, and I know of no helper here for emitting a comparison, so I would be guessing at generated syntax. I keep the output as it is and say so in the property's own description, where the tester makes the choice, as well as in the comment in ToCode. The comments that say the name is used only for display, or is disregarded on delete, have to change as well, since they stop being true once the setting is on.

Tests should pin down four things: with the setting off, a mismatched name still deletes; with it on, a mismatch throws and the item survives; with it on, a name differing only in case is deleted; and both description texts are as given above. A round trip through the serializer with the setting on, plus loading a step saved without the member and finding it off, covers the storage side.

@@ -1,8 +1,9 @@
 /*
  * Records and replays deleting one file entry from a RadUpload. The action targets a raduploaditem
  * element and keeps the file name it was recorded with. Execute casts the target to RadUploadItem
- * and calls Delete on it. The file name feeds only the step's description and its property grid
- * entry; Execute does not use it to choose the item.
+ * and calls Delete on it. The file name feeds the step's description and its property grid entry.
+ * Execute does not use it to choose the item, but when VerifyFileName is on it refuses to delete an
+ * item that holds a different file.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Upload
 {
@@ -30,13 +31,18 @@
     {
         private string fileName;
 
+        // Optional so that binary data written without this field can still be read.
+        [OptionalField]
+        private bool verifyFileName;
+
         public UploadItemDeleteAction()
         {
         }
 
         /// <summary>
         /// Binds the action to the raduploaditem tag, the RadUploadItem type and the recorded
-        /// element, and stores the file name shown to the user.
+        /// element, and stores the file name shown to the user. The same name is what the item is
+        /// checked against when VerifyFileName is on.
         /// </summary>
         public UploadItemDeleteAction(FrameworkElement target, string fileName)
             : base(WebAii.Controls.Xaml.xamlTag.raduploaditem.ToString(), typeof(RadUploadItem), target)
@@ -62,6 +68,23 @@
                 fileName = value;
             }
         }
+
+        /// <summary>
+        /// When true, Execute fails without deleting anything if the item no longer holds the
+        /// recorded file. Off by default, and left out of the saved step while it is off.
+        /// </summary>
+        [DataMember(Name = "VerifyFileName", EmitDefaultValue = false)]
+        [Category("Execution")]
+        [Description("Fail the step instead of deleting when the item holds a different file. Not included in generated code.")]
+        [DefaultValue(false)]
+        public bool VerifyFileName
+        {
+            get { return verifyFileName; }
+            set
+            {
+                verifyFileName = value;
+            }
+        }
         #endregion
 
 
@@ -69,6 +92,11 @@
         {
             get
             {
+                if (VerifyFileName)
+                {
+                    return string.Format("verify and delete file '{0}' action.", FileName);
+                }
+
                 // For example, FileName "a.txt" gives "delete file 'a.txt' action.".
                 return string.Format("delete file '{0}' action.",FileName);
             }
@@ -77,14 +105,34 @@
         public override void Execute(IApplication appHost)
         {
             RadUploadItem item = ControlElement.CastAs<RadUploadItem>();
-            // Deletes whichever item the target element resolves to, regardless of the stored file
-            // name.
+            if (VerifyFileName)
+            {
+                CheckFileName(item);
+            }
+
+            // Deletes whichever item the target element resolves to. Unless VerifyFileName is on,
+            // the stored file name plays no part.
             item.Delete();
         }
         public override void ToCode()
         {
-            // The emitted call names Delete, the same method that Execute invokes on the item.
+            // The emitted call names Delete, the same method that Execute invokes on the item. The
+            // VerifyFileName check is not emitted.
             ToCodeTargetInvokeMethod("Delete");
+        }
+
+        /// <summary>
+        /// Throws when the item holds a file other than the recorded one. Letter case is ignored.
+        /// </summary>
+        private void CheckFileName(RadUploadItem item)
+        {
+            string currentName = item.FileName;
+            if (!string.Equals(currentName, FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The upload item holds file '{0}', but the step was recorded to delete '{1}'. Nothing was deleted.",
+                    currentName, FileName));
+            }
         }
     }
 }
